One data row can carry several files of a visit note under suffixed columns, but they can only be read one suffix at a time, and a suffix with no file behind it still gives a blank record or fails on a null date. Reading all the files of a row in one go should be possible, in the order asked for, with absent files left out. Existing construction must behave as before.

The header comment promises that a single row with suffixed columns can produce one record per suffix, yet the class leaves the work to the caller. The constructor takes one PosFijo and, unless a cast throws, always ends with an object, because a constructor has no way to return nothing when there is nothing to build. Anyone with a row holding three possible files has to call it three times, collect the results, and then work out which of them are real.

That last step is the awkward one. When the check on a column fails, IdUsuarioCambio becomes 0 and FechaHoraCambio becomes DateTime.MinValue, so a missing file looks like a record full of defaults. If the check lets a DBNull through, the direct cast to DateTime throws InvalidCastException instead. Which of the two happens depends on how Utilerias.ValidaColumna treats nulls, which still has to be checked, but neither is a useful answer for a file that is simply absent.

I want a static method, ObtenerPorPosFijos, that takes the row and any number of suffixes and returns a list. It looks at IdBinarioNotaRutaVisita with each suffix first and builds the record only if that column passes the check and is not DBNull. Testing the key before construction matters: filtering afterwards would come too late if a null date had already thrown. I compare with DBNull.Value rather than dropping ids equal to 0, because the class reads integers with "as int?", which turns a boxed long into 0. Filtering on 0 would silently lose a real file whose key arrives as a long. The constructor stays as it is, since the business layer already calls it with an empty suffix, for a single row and for every row of a table.

Take a row where IdBinarioNotaRutaVisita_a is 15 with its other columns filled, and every _b column is DBNull. Today the caller constructs twice, and the _b call gives either a record with FechaHoraCambio at DateTime.MinValue or an InvalidCastException. With the new method, asking for "_a" and "_b" returns a list with one element, the _a record. If _b holds key 16 and valid values, the list has two elements, and asking for "_b" first puts that one first.

A misspelt suffix probably fails the column check, so it is treated as an absent file and not as an error; the method's comment should say that a missing column is skipped. Calling with no suffixes gives an empty list, while an empty string still means the plain column names. Tests should pin down the order, the skipped null key with null dates beside it, the missing key column, the long key that still yields a record, and the empty call. The only other need is the generic collections import, plus a header comment that mentions both ways of reading a row.

@@ -1,9 +1,11 @@
 /*
  * Builds a stored-file record attached to a route visit note from one data row: name, extension,
  * raw bytes and audit fields. PosFijo is appended to every column name, so a single row with
- * suffixed columns can produce one record per suffix.
+ * suffixed columns can produce one record per suffix, one at a time through the constructor or
+ * all together through ObtenerPorPosFijos.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxdeRex.Entidades
@@ -48,5 +50,32 @@
             IdUsuarioCambio = (Utilerias.ValidaColumna(dr, "IdUsuarioCambio" + PosFijo, false)) ? dr["IdUsuarioCambio" + PosFijo] as int? ?? 0 : 0;
             FechaHoraCambio = (Utilerias.ValidaColumna(dr, "FechaHoraCambio" + PosFijo, false)) ? (DateTime)dr["FechaHoraCambio" + PosFijo] : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Reads several files from a single row, one record per suffix and in the order the
+        /// suffixes are given. A suffix whose IdBinarioNotaRutaVisita column is missing or null
+        /// has no file behind it and is skipped. Without suffixes the list is empty; an empty
+        /// suffix reads plain names.
+        /// </summary>
+        public static List<EBinariosNotasVisitas> ObtenerPorPosFijos(DataRow dr, params string[] PosFijos)
+        {
+            List<EBinariosNotasVisitas> lstBinarios = new List<EBinariosNotasVisitas>();
+
+            foreach (string posFijo in PosFijos)
+            {
+                string columnaId = "IdBinarioNotaRutaVisita" + posFijo;
+
+                // The key is tested before the record is built, so null dates or bytes of an
+                // absent file never reach the casts in the constructor.
+                if (!Utilerias.ValidaColumna(dr, columnaId, false) || dr[columnaId] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                lstBinarios.Add(new EBinariosNotasVisitas(dr, posFijo));
+            }
+
+            return lstBinarios;
+        }
     }
 }
